On the start screen, one broken quick report spoils the timed refresh for all the others. If a diagram query fails or its panel is missing, or a text report throws, the reports after it are not updated and the configured refresh interval is not applied. A new timed refresh can also begin while a slow one is still running.

Each report should refresh independently, with failures still logged as warnings. Timed refreshes must never overlap, and the configured interval should run from the end of each one. Refreshing should stop once the form is closed. The refresh button should ignore a diagram whose panel is missing.

The timer handler walks QuickReport.All inside a single try block and does all the work for both kinds of report in the loop body. Text reports go through GetData and diagram reports through GetDataDiagram, each on a long-running task that is awaited. The loop has several ways to end early, and every one of them ends the whole pass instead of just the report that caused it.

The clearest case is the diagram branch. GetDataDiagram hands back a null table when it has caught a SqlException, and the handler answers with a return. A missing diagram panel is answered the same way. That return leaves the handler, so later reports get nothing and the assignment of tStartScreen.Interval after the loop is never reached. A text report that throws from GetData has much the same effect by another route, because the exception goes straight to the catch around the whole loop.

Take three reports, A as text, B as a diagram whose query names a column that no longer exists, and C as text, with RefreshQuickReports at 5. Under the present lines the first tick updates A, B yields null, and the handler returns. C keeps whatever it showed before, and the interval stays at the designer's 5000 ms unless the FShopStatic branch happens to set it. So A and the broken B are queried again every five seconds, while C is never reached by the timer at all.

With the new lines the same three reports behave differently. A is updated, B leaves its panel as it was, C is updated, and the handler then sets the interval to 5 * 60 * 1000, which is 300000 ms. B is tried again on the next pass, five minutes later. That is the interval the settings ask for, and the number of queries falls sharply for anyone who has one bad report.

The second problem is overlap. The handler is async void and the timer stays enabled while the queries are awaited. A Windows Forms timer knows nothing about the awaited work and keeps ticking. Suppose the first pass needs 8 seconds in total. The tick at 5 seconds starts it, and the tick at 10 seconds starts a second pass over the same reports while the first is still waiting. Both then write to the same panels, and an older result can land after a newer one.

I stop the timer at the top of the handler and start it again in a finally block. A busy flag that makes a tick return early would also prevent overlap, but the timer would keep firing for nothing, and a pass could start almost immediately after a long one ended. With the timer stopped, the interval is measured from the end of a pass. The time between two starts therefore becomes the configured interval plus the time the queries take. For an overview screen that is the better meaning, and it is a change worth stating openly.

The finally block needs care, because the form can be closed while a query is awaited. Setting Enabled to true on a timer that has already been disposed starts it again, which would leave a closed form querying the database. So the restart depends on IsDisposed being false. The loop also checks IsDisposed before each report and returns. Today the return on a missing diagram panel probably ends some passes after closing by accident, and since I am making that case milder, the stop has to be explicit.

To isolate the failures I put a try and catch around each report inside the loop. Simply turning the returns into continue would handle the null table and the missing panel, but it would not help when GetData throws, which is the other half of the same fault. The inner catch logs with the same message and the same warning level as the outer one, so the log reads as it does now. The outer catch stays for whatever fails outside a report, such as enumerating the reports or assigning the interval.

Wrapping the present loop body as it stands would bury its nested panel loops even deeper, so I move the per-report work into two awaitable methods. RefreshDiagramPanel takes over the body of RefreshDataDiagram, whose own comment already says that it follows the same query, chart and no-data steps as the timer. The timer and the button then share one copy. RefreshDataDiagram keeps only the lookup by name and the await, and the name and signature its click handler uses do not change.

RefreshTextPanel is the text branch lifted out of the loop. I do not fold RefreshData into it, because by its summary that method goes on to build markdown messages from the values it has fetched, and it would need them handed back. The new method declares its own locals for the out parameters. In the loop those variables are shared by all reports, which is harmless while every call assigns them, but local ones are easier to reason about.

The rule for the FShopStatic form stays exactly as it is. While that form is open, text reports still fetch but do not touch their panels, and diagram reports are not queried. The loop expresses this by passing the negated refreshData flag to the text method and by skipping the diagram call. Dropping the unused text queries is tempting, but I don't know whether GetData does something beyond returning values, so I leave them alone.

The shared diagram method also needs the check for a missing panel that only the timer has now. On the button path, the panel found in flpInformation.Controls goes straight on to the chart or the no-data loop. With a null panel and an empty table, that loop would throw out of an async void method. After the change the method returns quietly instead, which suits both callers.

There is a cost when the database is down altogether. Today the first text report that throws ends the pass with one warning, and the next tick tries again after the current interval. Afterwards each failing report is tried and logged in turn, and the next attempt waits for the configured interval. At startup this means panels may show their initial text for the full interval if the server is briefly away. The refresh buttons still allow an earlier attempt, and I prefer that to hammering a struggling server every 5000 ms.

A check should use three reports with a failing one in the middle, once as a diagram with a bad query and once as a text report that throws, and confirm that the third panel changes and that Interval equals the configured minutes in milliseconds. A second check should make a query outlast the interval and confirm that no second pass begins before the first ends. A third should close the form during a query and confirm that the timer stays disabled. If RefreshQuickReports is 0, the Interval setter throws, the outer catch logs it, and the finally block still restarts the timer with its previous interval.

@@ -4,7 +4,8 @@
  * saved object id, decimal count and background image. Load then adds one panel per QuickReport,
  * either a text InfoPanel or an InfoPanelDiagram, and starts the timer. Every later refresh finds
  * its panel again in flpInformation.Controls by the report's Name. Data is fetched on background
- * tasks and written to controls after each await resumes on the UI thread. Changes made in the
+ * tasks and written to controls after each await resumes on the UI thread. A timer pass handles the
+ * reports one by one; a failed report does not stop the rest. Changes made in the
  * options dialog or the image menu are saved through Serializing.
  */
 using System;
@@ -225,9 +226,14 @@
         /// Refreshes every quick report on the timer. If a form named "FShopStatic" is open, the
         /// text reports still fetch data but their panels are not updated, and the diagram reports
         /// are skipped completely. The interval is then reset from RefreshQuickReports minutes.
+        /// A report that fails does not stop the reports after it.
         /// </summary>
         private async void tStartScreen_Tick(object sender, EventArgs e)
         {
+            // The timer is stopped while the queries are awaited, so two passes never overlap; the
+            // interval is counted from the end of a pass.
+            tStartScreen.Enabled = false;
+
             try
             {
                 bool refreshData = false;
@@ -241,98 +247,70 @@
                         break;
                     }
 
-                // These locals are shared by every report in the loop; each GetData call
-                // overwrites them through its out parameters.
-                var CenterInfo = String.Empty;
-                var BottomInfo = String.Empty;
-                var BottomInfo2 = String.Empty;
-                var BottomInfo3 = String.Empty;
-                int idPictureInfo1 = 0;
                 foreach (QuickReport item in QuickReport.All)
                 {
-                    if (item.Diagram is null)
-                    {
-                        // GetData runs on a separate long-running task so the UI thread is free
-                        // during the query; the await resumes on the UI thread before any control
-                        // is touched.
-                        await Task.Factory.StartNew(() =>
-                        {
-                            item.GetData(objectId, numberOfDecimal, out CenterInfo, out BottomInfo, out BottomInfo2, out BottomInfo3, out idPictureInfo1);
-                        }, TaskCreationOptions.LongRunning);
-
-                        // The cast of a missing control gives null, which the check below turns
-                        // into skipping that report.
-                        var panel = (InfoPanel)flpInformation.Controls[item.Name];
-                        if (panel != null)
-                        {
-                            if (refreshData == false)
-                            {
-                                panel.LabelCenterInfo = CenterInfo;
-                                panel.LabelBottomInfo1 = BottomInfo;
-                                panel.LabelBottomInfo2 = BottomInfo2;
-                                panel.LabelBottomInfo3 = BottomInfo3;
-                                panel.IdPictureInfo1 = idPictureInfo1;
-                                (flpInformation.Controls[item.Name] as InfoPanel).Refresh();
-                            }
-                        }
-                    }
-                    else
+                    // The form can be closed while a query is awaited; the remaining reports are
+                    // then no longer needed.
+                    if (IsDisposed) return;
+
+                    try
                     {
                         // Diagram reports are skipped while the FShopStatic form is open, so no
                         // query runs for them.
-                        if (refreshData) continue;
-                        DataTable dt = new DataTable();
-                        await Task.Factory.StartNew(() => { GetDataDiagram(item.Query, out dt); }, TaskCreationOptions.LongRunning);
-
-                        // A null table means GetDataDiagram caught a SqlException. Returning here,
-                        // or on a missing panel below, ends the whole tick: later reports are not
-                        // refreshed and the interval reset at the end does not run.
-                        if (dt == null) return;
-
-                        InfoPanelDiagram panel = (InfoPanelDiagram)flpInformation.Controls[item.Name];
-
-                        if (panel == null) return;
-
-                        // With rows, the chart is rebuilt. With zero rows, the chart is hidden and
-                        // the label shows the "no data" text, each taking a single row.
-                        if (dt.Rows.Count != 0) BuildDiagram(item.Diagram, dt, panel);
-                        else
-                        {
-                            foreach (Control control in panel.Controls)
-                            {
-                                if (control is TableLayoutPanel tlp)
-                                {
-                                    foreach (Control controlChart in control.Controls)
-                                    {
-                                        if (controlChart is Chart chart)
-                                        {
-                                            controlChart.Visible = false;
-                                            tlp.SetRowSpan(chart, 1);
-                                        }
-                                        else if (controlChart is Label lbl)
-                                        {
-                                            tlp.SetRowSpan(lbl, 1);
-                                            controlChart.Visible = true;
-                                            controlChart.Text = Lang.НетДанныхДляОтображения;
-                                        }
-                                    }
-                                }
-                            }
-                        }
-
-                        (flpInformation.Controls[item.Name] as InfoPanelDiagram).Refresh();
+                        if (item.Diagram is null) await RefreshTextPanel(item, !refreshData);
+                        else if (!refreshData) await RefreshDiagramPanel(item);
                     }
-                }
-
-                // Every tick that completes sets the interval from the settings, so only the first
-                // tick uses the designer's 5000 ms.
+                    catch (Exception ex)
+                    {
+                        // Only this report is given up; the next one is still refreshed.
+                        AppLogs.MessageLog(ex, "Обновление данных в быстрых отчётах по времени", ELogStatus.Warning, false, false);
+                    }
+                }
+
+                // The interval comes from the settings even if some reports failed, so only the
+                // first tick uses the designer's 5000 ms.
                 tStartScreen.Interval = CurrentSettings_v2.RefreshQuickReports * 60 * 1000;
             }
             catch (Exception ex)
             {
-                // Any exception from the tick is logged as a warning and does not reach the timer.
+                // Any exception outside the single reports is logged as a warning and does not
+                // reach the timer.
                 AppLogs.MessageLog(ex, "Обновление данных в быстрых отчётах по времени", ELogStatus.Warning, false, false);
             }
+            finally
+            {
+                // Enabling a disposed timer would start it again for a closed form.
+                if (!IsDisposed) tStartScreen.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes one text report for the timer. The data is always fetched, but the panel is
+        /// updated only when showData is true.
+        /// </summary>
+        private async Task RefreshTextPanel(QuickReport item, bool showData)
+        {
+            var CenterInfo = String.Empty;
+            var BottomInfo = String.Empty;
+            var BottomInfo2 = String.Empty;
+            var BottomInfo3 = String.Empty;
+            int idPictureInfo1 = 0;
+
+            // GetData runs on a separate long-running task so the UI thread is free during the
+            // query; the await resumes on the UI thread before any control is touched.
+            await Task.Factory.StartNew(() => { item.GetData(objectId, numberOfDecimal, out CenterInfo, out BottomInfo, out BottomInfo2, out BottomInfo3, out idPictureInfo1); }, TaskCreationOptions.LongRunning);
+            if (!showData) return;
+
+            // The cast of a missing control gives null, so that report is skipped.
+            var panel = (InfoPanel)flpInformation.Controls[item.Name];
+            if (panel == null) return;
+
+            panel.LabelCenterInfo = CenterInfo;
+            panel.LabelBottomInfo1 = BottomInfo;
+            panel.LabelBottomInfo2 = BottomInfo2;
+            panel.LabelBottomInfo3 = BottomInfo3;
+            panel.IdPictureInfo1 = idPictureInfo1;
+            panel.Refresh();
         }
 
         /// <summary>
@@ -436,6 +414,16 @@
             var item = QuickReport.All.FirstOrDefault(q => q.Name == name && q.Diagram != null);
             if (item is null) return;
 
+            await RefreshDiagramPanel(item);
+        }
+
+        /// <summary>
+        /// Queries one diagram report and updates its panel, for both the timer and the button.
+        /// With rows, the chart is rebuilt; with zero rows, the chart is hidden and the label shows
+        /// the "no data" text.
+        /// </summary>
+        private async Task RefreshDiagramPanel(QuickReport item)
+        {
             DataTable dt = new DataTable();
             await Task.Factory.StartNew(() => { GetDataDiagram(item.Query, out dt); }, TaskCreationOptions.LongRunning);
             // A null table means the query failed and the error was already logged, so the panel
@@ -443,6 +431,7 @@
             if (dt == null) return;
 
             InfoPanelDiagram panel = (InfoPanelDiagram)flpInformation.Controls[item.Name];
+            if (panel == null) return;
 
             if (dt.Rows.Count != 0) BuildDiagram(item.Diagram, dt, panel);
             else
